JalrevanLink cannot say that it points to the page the user is on. In navigation such as breadcrumbs, tabs and side menus, the active entry looks and sounds like every other link. Screen readers get no cue, and the link has no styling hook for it. Callers can push `aria-current` through the extra attributes, but then the visual state and the accessible state are wired separately and drift apart.

The link should accept a single option that marks it as current. That option should expose the state to assistive technology and to the stylesheet. It must work for enabled and disabled links, and the link must keep navigating normally.

Today the component builds its root class from four inputs in `RootClass`: the base `jalrevan-link`, a color class, an optional `jalrevan-link--disabled`, and the caller's `Class`. `BuildRenderTree` then writes one of two elements. When `Disabled` is set it writes a `span` with `role="link"` and `aria-disabled="true"`. Otherwise it writes an `a` with `href`. Nothing in either branch expresses "this is the current location". The only way to get that today is to pass `aria-current` through `AdditionalAttributes` and invent a class by hand. That splits one piece of state across two unrelated inputs that nothing keeps in sync.

What I want is a plain boolean parameter, `Current`. When it is true, the component adds a `jalrevan-link--current` modifier to the root class and writes `aria-current="page"` on whichever element it renders. A boolean fits how the component already treats `Disabled`, which is also a flag that drives both a modifier class and an ARIA attribute.

I considered a richer option that exposes every `aria-current` token, such as step, location or date. This component is a link whose required parameter is `Href`, so "page" is the meaning that matters here. A caller who really needs another token can still send it through `AdditionalAttributes`. That escape hatch is exactly why I need care in how the attribute is written.

The explicit attributes come after `AddMultipleAttributes`, so they win over anything with the same name. In Blazor, calling `AddAttribute` with a null string value does not just skip the attribute. It records the name so that an earlier attribute with that name gets dropped. So if I wrote `Current ? "page" : null` unconditionally, any caller who passes `aria-current` through the extra attributes today would silently lose it whenever `Current` is false. To keep what callers get today, I write the attribute only inside an `if (Current)` block. With `Current` unset, the render tree is exactly what it was. With it set, the component's value overrides a conflicting one from the dictionary, which is the same precedence that `class` and `href` already follow.

The sequence numbers have gaps at 5 and 11. Those slots sit between the ARIA attribute and the content in the span branch, and between `href` and the content in the anchor branch. They are the natural place for the new attribute, and using them keeps every existing number stable. The comment about the branches using separate sequence numbers stays true, because 5 belongs to the span and 11 to the anchor.

Take one example: `Href="/perfil"` with `Current` true and `Disabled` false. Today that renders `<a class="jalrevan-link …" href="/perfil">`. With the parameter it renders the same anchor, with `jalrevan-link--current` appended after the color class and before the caller's `Class`, plus `aria-current="page"`. The `href` stays, so the link still navigates. Next take `Current` and `Disabled` both true. The span gets both modifiers and carries `aria-current="page"` next to `aria-disabled="true"`. That is valid, since `aria-current` is a global attribute. It is also a reasonable state for something like a wizard step that is current but not clickable. With `Current` false, both branches produce exactly what they produce now.

The two known callers, in the field frame and the media upload, open `JalrevanLink` without this parameter. It defaults to false, so they keep their current output. The stylesheet probably needs a rule for `jalrevan-link--current` before the state is visible. That lives outside this component and still has to be checked. The disabled-branch comment about href and tabindex is unaffected.

A test should pin down several things. With `Current` true, both the anchor and the span carry `aria-current="page"` and the `jalrevan-link--current` class. With it false, neither appears. The anchor keeps its `href` when current. Most importantly, when `Current` is false, an `aria-current` value supplied through `AdditionalAttributes` survives in both branches.

@@ -21,6 +21,7 @@
             "jalrevan-link",
             JalrevanColorCss.Class(Color, nameof(JalrevanLink), Cores),
             Disabled ? "jalrevan-link--disabled" : null,
+            Current ? "jalrevan-link--current" : null,
             Class
         );
 
@@ -62,6 +63,12 @@
             builder.AddAttribute(2, "class", RootClass);
             builder.AddAttribute(3, "role", "link");
             builder.AddAttribute(4, "aria-disabled", "true");
+            // Written only when set: a null value would strip an aria-current that arrives
+            // through AdditionalAttributes.
+            if (Current)
+            {
+                builder.AddAttribute(5, "aria-current", "page");
+            }
             builder.AddContent(6, Conteudo);
             builder.CloseElement();
             // Returning here means a disabled link never gets the anchor.
@@ -74,6 +81,10 @@
         builder.AddMultipleAttributes(8, AdditionalAttributes);
         builder.AddAttribute(9, "class", RootClass);
         builder.AddAttribute(10, "href", Href);
+        if (Current)
+        {
+            builder.AddAttribute(11, "aria-current", "page");
+        }
         builder.AddContent(12, Conteudo);
         builder.CloseElement();
     }
@@ -107,6 +118,17 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Marca o link como o da pagina atual.
+    ///
+    /// Escreve <c>aria-current="page"</c> e aplica <c>jalrevan-link--current</c>,
+    /// tanto no <c>a</c> quanto no <c>span</c> desativado. O link continua
+    /// navegavel; so muda o anuncio e a aparencia. Quando falso nada e escrito,
+    /// entao um <c>aria-current</c> vindo de <c>AdditionalAttributes</c> e mantido.
+    /// </summary>
+    [Parameter]
+    public bool Current { get; set; }
+
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
